Most of the team UI's controls carry no words. The buttons on the mate detail panel and the team screen, the invite button and the main screen's quest button show nothing that says what they do, and the player list, friend invite panel, quest progress and team meter are unlabelled too. A player has to guess what to tap and what a percentage or meter measures. Give each of these a short fixed English caption or heading, with the wording easy to find and change in one place. Object names, click behaviour and existing ways of building buttons must stay as they are.

The team UI is built from small named objects, and for buttons the name is the only wording that tells them apart. PodButton makes a child, adds a Button, hooks up the click and returns it. The name it is given, such as "TakePictureButton", is the name of the object, which a developer can see and a player cannot. Nothing in that helper puts any text on the button.

The mate detail panel shows the effect most clearly. It has four buttons in a row of calls: take a picture, send a message, edit the name and close. All four come out of PodButton as the same kind of object with a Button and no wording. The same holds for the team screen's close and rename buttons and for the invite button on the friend invite panel.

The gap is not limited to that helper. The main screen's quest button is created directly with a Button and its own component, again without text. The team meter is a Slider placed under the step meter's button, where nothing says that it measures the team and not the player. The quest panel has a percentage text, but no words to say what the percentage is of. The player list and the invite panel have no heading either.

I want the helper to do the work for the buttons it makes, since that is where they all pass through. PodButton gains a caption as a last, optional argument. When it is given, the helper adds a child named "Caption" holding a Text with that wording. When it is left out, the button is built just as today. MainScene is a partial class, so another part of it may call PodButton with three arguments, and such a call keeps compiling and gets the same object as before.

The alternative would be to put the Text on the button's own object, which is one object fewer. I prefer a child for two reasons. The rename button already carries EditPodNameView on the same object, and a Text placed beside it could be mistaken by that component for a field of its own. A child also leaves the button's object free for an Image later, because Unity allows only one Graphic on an object.

Deriving the caption from the object name is another tempting route: strip "Button" and split the words. It would give "Take Picture" for "TakePictureButton", but it would give "Edit Pod Name" for "EditPodNameButton", and "pod" is the code's word, while the text fields here speak of a team. It would also tie what the player reads to names that other code may look up. Explicit wording keeps the two apart.

The headings and the two controls built without PodButton need the same few steps, so I put the creation of a fixed text in one small helper that takes the parent, the child's name and the wording. PodButton uses it, and so do the headings, the team meter and the main screen's quest button. Headings are named "Heading" and captions "Caption", so that the two can be told apart when walking the objects.

The words themselves go together in a nested class of constants at the top. Spread over the builder as literals, they would be hard to review side by side, and "Close" would be written twice, once for the mate detail and once for the team screen. A nested class also adds only one name to MainScene for all eleven texts, which keeps the chance of a clash with another part of the class low. I still have to check that neither that name nor the helper's is taken there.

Take the mate panel's first button as an example. Today the call with "TakePictureButton" and mate.ClickTakePicture gives a child of that name with a Button, one listener and no Text. With the new lines the same call also passes the "Take Picture" wording, and the result is the same child, Button and listener, plus a child "Caption" whose text is "Take Picture". The returned Button still goes to mate.TakePictureButton, so the panel holds what it held before.

For the other side, take a call with three arguments, say a parent, "SomeButton" and a click handler. The caption is then null, the helper skips the text, and the button has no "Caption" child. I test for null and not for an empty string, because an empty caption is something a caller has to write on purpose, and an empty Text does no harm.

The parent of each text matters. Under a button, the caption follows it, so if the panel deactivates its edit button for some mates the word goes away too. For the same reason the team meter's caption sits under the slider's object and not under the step meter, where "Team" could stay behind after the meter is hidden. The invite heading goes under the invite panel itself and not under its Table, since the table is probably filled with friend cells and a stray child there could be counted or cleared as one.

Order of construction needs a little care. On the step meter, QuestStepMeterButton is still added before the slider is created and assigned, as it is now; I only keep both in locals so that the slider's object is at hand. The quest heading is added to the quest panel next to the percentage, before the screen controller is put together. The main screen's quest button is already active when its caption is added, which holds today for the field and the listener it receives afterwards as well.

There are limits I accept. The captions are plain Text components with only their wording set, so font, size and placement are whatever the other texts here get. The friend cell's InPod marker stays without a word, because a caption under it would be wrong if the cell toggles the Image and not the object. What remains to check is whether any component on these objects searches its children for a Text; QuestStepMeterButton, MainScreenQuestButton and EditPodNameView are the ones I would read first.

A test should build the scene and look at the results by name: the mate detail's four buttons each have a "Caption" child with "Take Picture", "Send Message", "Edit Name" and "Close", and the quest panel has a "Heading" that reads "Quest Progress". It should also call PodButton without a caption, if it can be reached, and pin down that no such child appears. Invoking a captioned button's onClick should still run its handler once. The existing test use of MainScene.SetField is untouched by any of this.

@@ -5,7 +5,8 @@
  * quest button and team meter. Objects are kept inactive while their fields are set and switched
  * on afterwards. BuildPods must run after the objects named PodSummaryAndMapPanel and
  * StepMeterButton exist and are active, since GameObject.Find sees only active objects and a null
- * result would throw here.
+ * result would throw here. The fixed words a player reads on the buttons, panels and team meter
+ * are kept together in PodCaptions; names of teams and players are filled in by the views.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,33 @@
 
 public static partial class MainScene
 {
+	/// <summary>
+	/// The fixed wording of the team UI, kept in one place so that it can be read and changed
+	/// together. These are the words a player sees; the names of the objects that carry them are
+	/// separate and do not follow a change made here.
+	/// </summary>
+	static class PodCaptions
+	{
+		// Closes the mate detail panel and the team screen alike.
+		public const string Close = "Close";
+
+		// The mate detail panel's buttons.
+		public const string TakePicture = "Take Picture";
+		public const string SendMessage = "Send Message";
+		public const string EditName = "Edit Name";
+
+		// The team screen: its player list, friend invite panel and quest progress.
+		public const string PlayerList = "Players";
+		public const string RenameTeam = "Rename Team";
+		public const string FriendInvite = "Invite Friends";
+		public const string Invite = "Invite";
+		public const string QuestProgress = "Quest Progress";
+
+		// The main screen: its quest button and the team meter on the step meter.
+		public const string StartQuest = "Start Quest";
+		public const string TeamMeter = "Team";
+	}
+
 	/// <summary>
 	/// The team and its key quests: the pod summary on the map panel (a tap opens the team screen),
 	/// the team screen (PodDetailView, a menu) with its player list (rename and invite buttons, the
@@ -32,22 +60,24 @@
 		mate.Thumbnail = Part(mate.gameObject, "Thumbnail").AddComponent<Image>();
 		// Each PodButton call returns the Button, kept here where the panel needs it and ignored
 		// for the close button.
-		mate.TakePictureButton = PodButton(mate.gameObject, "TakePictureButton", mate.ClickTakePicture);
-		mate.SendMessageButton = PodButton(mate.gameObject, "SendMessageButton", mate.ClickSendMessageButton);
-		mate.EditButton = PodButton(mate.gameObject, "EditButton", mate.ClickEditName);
-		PodButton(mate.gameObject, "CloseButton", mate.HideMenu);
+		mate.TakePictureButton = PodButton(mate.gameObject, "TakePictureButton", mate.ClickTakePicture, PodCaptions.TakePicture);
+		mate.SendMessageButton = PodButton(mate.gameObject, "SendMessageButton", mate.ClickSendMessageButton, PodCaptions.SendMessage);
+		mate.EditButton = PodButton(mate.gameObject, "EditButton", mate.ClickEditName, PodCaptions.EditName);
+		PodButton(mate.gameObject, "CloseButton", mate.HideMenu, PodCaptions.Close);
 
 		// Inactive while built, so the views' Awake finds their slots and fields as a scene's would.
 		GameObject team = new GameObject("PodDetailView");
 		team.SetActive(false);
 		PodDetailView detail = team.AddComponent<PodDetailView>();
 		SetField(detail, "TeamNameTextField", Part(team, "TeamName").AddComponent<Text>());
-		PodButton(team, "CloseButton", detail.HideMenu);
+		PodButton(team, "CloseButton", detail.HideMenu, PodCaptions.Close);
 		GameObject list = Part(team, "PlayerListPanel");
+		PodCaption(list, "Heading", PodCaptions.PlayerList);
 		// Adds GamePodController.MaxPodSize name slots to the player list.
 		MateSlots(list, mate);
-		// The rename button also carries EditPodNameView on the same object.
-		PodButton(list, "EditPodNameButton", detail.RenamePod).gameObject.AddComponent<EditPodNameView>();
+		// The rename button also carries EditPodNameView on the same object. Its caption is on a
+		// child, apart from that view.
+		PodButton(list, "EditPodNameButton", detail.RenamePod, PodCaptions.RenameTeam).gameObject.AddComponent<EditPodNameView>();
 		FriendInvitePanel invite = Part(list, "FriendInvitePanel").AddComponent<FriendInvitePanel>();
 		invite.Table = Part(invite.gameObject, "Table").transform;
 		// An inactive holder, so the template friend cell never shows or runs as a live cell.
@@ -58,7 +88,9 @@
 		cell.InPodImage = Part(cell.gameObject, "InPod").AddComponent<Image>();
 		cell.PlayerNameText = Part(cell.gameObject, "Name").AddComponent<Text>();
 		invite.FriendCellPrefab = cell.gameObject;
-		PodButton(invite.gameObject, "InviteButton", detail.InviteToPod);
+		// The heading belongs to the panel and not to its Table, which is for the friend cells.
+		PodCaption(invite.gameObject, "Heading", PodCaptions.FriendInvite);
+		PodButton(invite.gameObject, "InviteButton", detail.InviteToPod, PodCaptions.Invite);
 
 		GameObject quest = Part(team, "QuestProgressPanel");
 		ProgressSegmentController progress = quest.AddComponent<ProgressSegmentController>();
@@ -85,6 +117,8 @@
 		}
 		progress.totalProgressImage = Part(quest, "TotalProgress").AddComponent<Image>();
 		progress.percentageText = Part(quest, "Percentage").AddComponent<Text>();
+		// Says what the percentage and the segments are the progress of.
+		PodCaption(quest, "Heading", PodCaptions.QuestProgress);
 		// The controller gets both panels, so it can switch between the player list and the quest
 		// progress.
 		KeyQuestScreenController screen = team.AddComponent<KeyQuestScreenController>();
@@ -113,8 +147,14 @@
 
 		GameObject stepMeter = GameObject.Find("StepMeterButton");
 		// The team meter is a Slider added as a child of the step meter button.
-		stepMeter.AddComponent<QuestStepMeterButton>().TeamMeter = Part(stepMeter, "TeamMeter").AddComponent<Slider>();
+		QuestStepMeterButton meterButton = stepMeter.AddComponent<QuestStepMeterButton>();
+		Slider teamMeter = Part(stepMeter, "TeamMeter").AddComponent<Slider>();
+		meterButton.TeamMeter = teamMeter;
+		// The caption is a child of the slider, so it is hidden whenever the slider's object is.
+		PodCaption(teamMeter.gameObject, "Caption", PodCaptions.TeamMeter);
 		MainScreenQuestButton startQuest = new GameObject("MainScreenQuestButton", typeof(Button)).AddComponent<MainScreenQuestButton>();
+		// This button has no parent and is not made by PodButton, so it is captioned here.
+		PodCaption(startQuest.gameObject, "Caption", PodCaptions.StartQuest);
 		// The main screen quest button is given the step meter object.
 		SetField(startQuest, "StepMeter", stepMeter);
 		startQuest.GetComponent<Button>().onClick.AddListener(startQuest.StartQuestClicked);
@@ -139,13 +179,30 @@
 	}
 
 	/// <summary>
-	/// A named child with a Button that calls click, returned for fields that keep it.
-	/// </summary>
-	static Button PodButton(GameObject parent, string name, UnityAction click)
+	/// A named child with a Button that calls click, returned for fields that keep it. A caption,
+	/// when given, is shown by a Text on a "Caption" child of the button; without one the button
+	/// has no such child.
+	/// </summary>
+	static Button PodButton(GameObject parent, string name, UnityAction click, string caption = null)
 	{
 		Button button = Part(parent, name).AddComponent<Button>();
 		button.onClick.AddListener(click);
+		if (caption != null)
+		{
+			PodCaption(button.gameObject, "Caption", caption);
+		}
 		return button;
+	}
+
+	/// <summary>
+	/// A named child whose Text shows fixed wording: the caption of a control or the heading of a
+	/// panel. It sits on an object of its own, so it never shares one with the parent's views or
+	/// images, and it is shown and hidden with the parent.
+	/// </summary>
+	static void PodCaption(GameObject parent, string name, string wording)
+	{
+		Text text = Part(parent, name).AddComponent<Text>();
+		text.text = wording;
 	}
 
 	/// <summary>
